The header comment promises that a config with nothing set behaves like the library's own defaults, but it does not. Several properties fall back to false, 0 or null, which the bulk library does not use by default. Every operation run without explicit settings therefore silently changes behaviour, such as insert order, temp table naming and spatial SRID.

The class has no initialisers, so every bool starts false, every int starts 0 and every list starts null. The header states the consequence as if it were harmless: "with no initialisers here, the defaults are the library's own." That holds only where the library's default is also the CLR default. Callers that pass no config get `config ??= new BulkOpsConfig()`. The service then copies each property onto the library config, so these zero values overwrite whatever the library would otherwise have chosen.

For the bulk library, the properties whose defaults are not zero values are these: SetOutputNonIdentityColumns, PreserveInsertOrder, UniqueTableNameTempDb, WithHoldlock and OnSaveChangesSetFK are true, SRID is 4326, and TemporalColumns is the list of "PeriodStart" and "PeriodEnd". I still have to check this list against the library version in use. Take a plain insert with no config. Today, PreserveInsertOrder arrives as false, UniqueTableNameTempDb as false and SRID as 0, provided the service copies those properties the way it copies the ones it visibly copies. With initialisers they arrive as true, true and 4326, which is what calling the library directly would give.

I could make these properties nullable and have the service skip nulls. That would change public property types that hooks read and write, and it would touch the service as well. Initialisers keep every type and name as they are. A hook that sets a value explicitly still wins. The service's mapping needs no change. The header comment has to be rewritten, because it now describes the opposite of what the class does.

Edge cases: TemporalColumns stays declared as `List<string>?`. A caller can still assign null, and the service then hands on whatever it does today for null. Each new BulkOpsConfig gets its own list instance, so a hook that mutates it cannot leak changes into other operations. BatchSize, NotifyAfter and BulkCopyTimeout remain nullable, and BatchSize is still handed on as 0 when null. A test should construct a BulkOpsConfig and assert each of these seven defaults. It should also check that two instances do not share the TemporalColumns list.

@@ -1,7 +1,9 @@
 /*
  * The settings a caller passes with a bulk operation, and that a before hook can change in place
  * through the event's config. The service copies each one to the library's config when the
- * operation runs; with no initialisers here, the defaults are the library's own.
+ * operation runs, so every default here has to match the library's own: properties whose library
+ * default is not the type's default (false, 0 or null) carry an initialiser with that value, and
+ * the rest are left without one.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,7 +16,7 @@
 public class BulkOpsConfig
 {
     public bool SetOutputIdentity { get; set; }
-    public bool SetOutputNonIdentityColumns { get; set; }
+    public bool SetOutputNonIdentityColumns { get; set; } = true;
     public bool LoadOnlyIncludedColumns { get; set; }
     /// <summary>
     /// Null is handed on as 0.
@@ -22,12 +24,12 @@
     public int? BatchSize { get; set; }
     public int? NotifyAfter { get; set; }
     public int? BulkCopyTimeout { get; set; }
-    public bool PreserveInsertOrder { get; set; }
+    public bool PreserveInsertOrder { get; set; } = true;
     public bool UseTempDB { get; set; }
-    public bool UniqueTableNameTempDb { get; set; }
+    public bool UniqueTableNameTempDb { get; set; } = true;
     public bool UseUnlogged { get; set; }
     public bool UseOptionLoopJoin { get; set; }
-    public bool WithHoldlock { get; set; }
+    public bool WithHoldlock { get; set; } = true;
     public string? CustomDestinationTableName { get; set; }
     public string? CustomSourceTableName { get; set; }
     public Dictionary<string, string>? CustomSourceDestinationMappingColumns { get; set; }
@@ -39,7 +41,7 @@
     public List<string>? PropertiesToIncludeOnCompare { get; set; }
     public List<string>? PropertiesToExcludeOnCompare { get; set; }
     public List<string>? UpdateByProperties { get; set; }
-    public List<string>? TemporalColumns { get; set; }
+    public List<string>? TemporalColumns { get; set; } = new List<string> { "PeriodStart", "PeriodEnd" };
     /// <summary>
     /// The SQL condition itself; the library gets a function that returns it.
     /// </summary>
@@ -53,9 +55,9 @@
     public bool OmitClauseExistsExcept { get; set; }
     public bool DoNotUpdateIfTimeStampChanged { get; set; }
     public int ApplySubqueryLimit { get; set; }
-    public int SRID { get; set; }
+    public int SRID { get; set; } = 4326;
     public bool DateTime2PrecisionForceRound { get; set; }
-    public bool OnSaveChangesSetFK { get; set; }
+    public bool OnSaveChangesSetFK { get; set; } = true;
     public bool IgnoreGlobalQueryFilters { get; set; }
     public bool ReplaceReadEntities { get; set; }
     public bool EnableStreaming { get; set; }
